The economy tests only ever exercise a single bank account belonging to one character, so nothing checks that two accounts on the same character keep separate balances, or that a character cannot see another character's accounts. They also rarely confirm that a refused request leaves the player's money alone. They check the error text, but not that no cash update follows. The ATM is never shown to stop responding once the player walks away from it. I want coverage for these cases so that regressions in account bookkeeping are caught.

The tests drive a scripted session. A player connects and picks a character. They walk to the ATM at 147.72 -1035.45 29.34, press E, and then post NUI callbacks such as CreateAccount, DepositCash, WithdrawCash, EditAccount and DeleteAccount. After each of these posts the test reads the refreshed ECONOMY_ENABLE_MAIN_UI payload and its bankAccounts array, and for all but EditAccount it expects an UPDATE_CASH message with the new pocket cash. Every test that opens an account opens exactly one and always refers to it as id 1. A bug that applies a deposit to the wrong row, or that hands out every account on the server, would still pass.

The refusal cases in BankChecks have the same weakness. Each failing post is followed by an expectation on the error text only. If the server sent the error and still moved the money, the test would stay green. GiveCashBetweenPlayers has the same shape. The "not enough cash", "valid amount", "valid player id" and "must be close" branches are checked for their chat lines only, and nothing asserts that neither player's cash was pushed afterwards. The session already offers Absent, which the first ATM test uses to show that pressing E away from an ATM opens nothing. That lets me state "no UPDATE_CASH was sent" directly, and I don't need to infer it from later totals.

The BankChecks walkthrough has one subtlety. The successful "Small" account creation does send an UPDATE_CASH, and the test never consumes it. An Absent on UPDATE_CASH after the later refusals would then trip over that earlier, legitimate message. So first I expect it explicitly, with cash going from 5000 to 4900. That number matches the 4900 the HTTP cash endpoint returns further down the test. Then, after the failing withdraw, deposit, rename and close requests, I assert that no further UPDATE_CASH reached player 1. I place a second Absent after the four failed CreateAccount attempts, before the successful one. There the last cash message is the 5000 one that came in with the character. The earlier Expect("[1] help ") and the Nui read have already moved past it, in the same way the first ATM test consumes its own opening messages.

In GiveCashBetweenPlayers, the last successful transfer leaves 4900 with Jane and 400 with Bob, and both are expected. Every later command is refused: 401 from Bob, 0, NaN, a gift to oneself, an unknown id, a bare command, and a recipient who is too far away. So after the final "must be close" line I assert that neither player received an UPDATE_CASH.

For the ATM range I extend BankAccountsAtAnAtm. After closeUI and the focus release, the player moves to 50 50 72, which GiveCashBetweenPlayers already uses as a spot far from the other player, and presses E. Absent(1, "ECONOMY_ENABLE_MAIN_UI") then shows that the prompt does not follow the player. The test already shows this before the player ever reached the ATM, so this repeats the same check for leaving the ATM.

Now the new tests. The first gives one character two accounts, and I keep every figure derivable. Jane starts with 5000 cash. "Savings" is opened with 1000, so cash is 4000. "Checking" is opened with 500, so cash is 3500, and the payload lists Savings at index 0 and Checking at index 1. Depositing 250 into id 2 gives balances of 1000 and 750 and cash of 3250. Withdrawing 300 from id 1 gives 700 and 750 and cash of 3550. Deleting id 1 leaves Checking alone at index 0 with 750, and cash rises to 4250, because the first ATM test shows that closing an account pays its balance back into cash. In that test, 3699.5 plus 1300.5 comes back to 5000. Under the present file none of this is covered. A server that always touched the first account would still satisfy BankAccountsAtAnAtm, since there is only one. With the new test the deposit into id 2 must show up at index 1 and leave index 0 at 1000.

The account ids 1 and 2 rely on each Session starting with a clean store. The existing tests already assume this, because BankChecks and BankAccountsAtAnAtm both use id 1 right after creating their first account. The order of the array is probably creation order, as it is for the single-account case. I assert names as well as balances, so a reordering would show up clearly and would not be mistaken for a balance bug.

The second new test covers ownership between characters. Bob's character starts with 300 cash, which follows from SalaryByRank, where a salary of 50 brings it to 350. Bob opens "Pocket" with 100, so his cash goes to 200, and then he closes the UI. SwitchTo(1, "Rob") moves the same player to another character, as SalaryByRank already does. Rob walks to the ATM and must see an empty bankAccounts. Switching back to Bob and reopening the ATM must show Pocket again with a balance of 100. That pins both directions: the account does not leak to Rob, and it is not lost when the character is swapped.

I'm deliberately not asserting what happens when Rob posts against id 1. The existing tests establish no error text for that case, and guessing one would make the test brittle for no benefit. What the test can state for sure is what Rob is shown, so that is where it stops. The same goes for Rob's cash: I never rely on its value.

Opening the ATM is now repeated across several tests: set the position, wait for the help prompt, press E. I want a small private static helper that takes the session and a player number and sends those three steps. BankChecks already does exactly this with an open-ended Expect("[1] help "), so I switch it to the helper and its behaviour stays the same. I leave BankAccountsAtAnAtm as it is, because it checks the full prompt text "Press ~y~E ~w~to access this ATM.", and swapping in the helper would weaken that check. The helper does not read the NUI payload itself. Callers differ in what they want from it: some only wait for it, others index into bankAccounts. Keeping the Nui call at the call site avoids inventing a return type for the session's payload object.

After SwitchTo the player might keep their position or respawn elsewhere. Using the helper after the switch sends the position again, so the test does not depend on which of these happens. It also waits for a help line before pressing E, which matches how BankChecks synchronises today.

These tests depend on the same conditions as the current ones. The culture-sensitive deposit stays where it is, and the new amounts are whole numbers, so they do not depend on the decimal separator. All the new sessions are disposed through using, exactly like the others, and they run in the same "host" collection, so they share the serialised server and do not race with the other economy tests.

@@ -62,6 +62,10 @@
             s.Post(1, "economy", "closeUI", new { });
             s.Expect("[1] nui economy {\"type\":\"ECONOMY_DISABLE_UI\"}");
             s.Expect("[1] focus economy false false");
+
+            s.Send("1 pos 50 50 72");
+            s.Send("1 press E");
+            s.Absent(1, "ECONOMY_ENABLE_MAIN_UI");
         }
 
         [Fact]
@@ -70,9 +74,7 @@
             using var s = new Session();
             s.Connect(Session.Alice);
             s.PlayAs(1, "Jane");
-            s.Send("1 pos 147.72 -1035.45 29.34");
-            s.Expect("[1] help ");
-            s.Send("1 press E");
+            OpenAtm(s, 1);
             s.Nui(1, "economy", "ECONOMY_ENABLE_MAIN_UI");
 
             s.Post(1, "economy", "CreateAccount", new { name = "", initDeposit = 10, closestLoc = 40 });
@@ -83,9 +85,11 @@
             s.Expect("[1] nui economy ", "You do not have enough cash right now to make this deposit.");
             s.Post(1, "economy", "CreateAccount", new { name = new string('x', 33), initDeposit = 10, closestLoc = 40 });
             s.Expect("[1] nui economy ", "32 characters or less");
+            s.Absent(1, "UPDATE_CASH");
 
             s.Post(1, "economy", "CreateAccount", new { name = "Small", initDeposit = 100, closestLoc = 40 });
             s.Nui(1, "economy", "ECONOMY_ENABLE_MAIN_UI");
+            s.Expect("[1] nui economy {\"type\":\"UPDATE_CASH\",\"cash\":4900.0}");
             s.Post(1, "economy", "WithdrawCash", new { id = 1, amount = 101 });
             s.Expect("[1] nui economy ", "This account does not have enough cash right now to make this withdraw.");
             s.Post(1, "economy", "WithdrawCash", new { id = "1", amount = "" });
@@ -96,6 +100,7 @@
             s.Expect("[1] nui economy ", "An error occurred renaming your account");
             s.Post(1, "economy", "DeleteAccount", new { id = "" });
             s.Expect("[1] nui economy ", "An error occurred closing this account");
+            s.Absent(1, "UPDATE_CASH");
 
             s.Connect(Session.Bob);
             s.Send("2 listen PD:Client:CB:Return");
@@ -122,6 +127,70 @@
             s.Nui(1, "economy", "ECONOMY_ENABLE_MAIN_UI");
             s.Post(1, "economy", "DeleteAccount", new { id = 1 });
             s.Expect("[1] nui economy ", "You cannot close your account whilest you are overdraft.");
+        }
+
+        [Fact]
+        public void SeveralAccountsKeepTheirOwnBalances()
+        {
+            using var s = new Session();
+            s.Connect(Session.Alice);
+            s.PlayAs(1, "Jane");
+            OpenAtm(s, 1);
+            s.Nui(1, "economy", "ECONOMY_ENABLE_MAIN_UI");
+
+            s.Post(1, "economy", "CreateAccount", new { name = "Savings", initDeposit = 1000, closestLoc = 40 });
+            s.Nui(1, "economy", "ECONOMY_ENABLE_MAIN_UI");
+            s.Expect("[1] nui economy {\"type\":\"UPDATE_CASH\",\"cash\":4000.0}");
+            s.Post(1, "economy", "CreateAccount", new { name = "Checking", initDeposit = 500, closestLoc = 40 });
+            var accounts = s.Nui(1, "economy", "ECONOMY_ENABLE_MAIN_UI")["bankAccounts"];
+            Assert.Equal("Savings", (string)accounts[0]["AccountName"]);
+            Assert.Equal("Checking", (string)accounts[1]["AccountName"]);
+            s.Expect("[1] nui economy {\"type\":\"UPDATE_CASH\",\"cash\":3500.0}");
+
+            s.Post(1, "economy", "DepositCash", new { id = 2, amount = 250 });
+            accounts = s.Nui(1, "economy", "ECONOMY_ENABLE_MAIN_UI")["bankAccounts"];
+            Assert.Equal(1000.0, (double)accounts[0]["Balance"]);
+            Assert.Equal(750.0, (double)accounts[1]["Balance"]);
+            s.Expect("[1] nui economy {\"type\":\"UPDATE_CASH\",\"cash\":3250.0}");
+
+            s.Post(1, "economy", "WithdrawCash", new { id = 1, amount = 300 });
+            accounts = s.Nui(1, "economy", "ECONOMY_ENABLE_MAIN_UI")["bankAccounts"];
+            Assert.Equal(700.0, (double)accounts[0]["Balance"]);
+            Assert.Equal(750.0, (double)accounts[1]["Balance"]);
+            s.Expect("[1] nui economy {\"type\":\"UPDATE_CASH\",\"cash\":3550.0}");
+
+            s.Post(1, "economy", "DeleteAccount", new { id = 1 });
+            accounts = s.Nui(1, "economy", "ECONOMY_ENABLE_MAIN_UI")["bankAccounts"];
+            Assert.Equal("Checking", (string)accounts[0]["AccountName"]);
+            Assert.Equal(750.0, (double)accounts[0]["Balance"]);
+            s.Expect("[1] nui economy {\"type\":\"UPDATE_CASH\",\"cash\":4250.0}");
+        }
+
+        [Fact]
+        public void AccountsBelongToTheCharacter()
+        {
+            using var s = new Session();
+            s.Connect(Session.Bob);
+            s.PlayAs(1, "Bob");
+            OpenAtm(s, 1);
+            s.Nui(1, "economy", "ECONOMY_ENABLE_MAIN_UI");
+            s.Post(1, "economy", "CreateAccount", new { name = "Pocket", initDeposit = 100, closestLoc = 40 });
+            Assert.Equal("Pocket", (string)s.Nui(1, "economy", "ECONOMY_ENABLE_MAIN_UI")["bankAccounts"][0]["AccountName"]);
+            s.Expect("[1] nui economy {\"type\":\"UPDATE_CASH\",\"cash\":200.0}");
+            s.Post(1, "economy", "closeUI", new { });
+            s.Expect("[1] focus economy false false");
+
+            s.SwitchTo(1, "Rob");
+            OpenAtm(s, 1);
+            Assert.Empty(s.Nui(1, "economy", "ECONOMY_ENABLE_MAIN_UI")["bankAccounts"]);
+            s.Post(1, "economy", "closeUI", new { });
+            s.Expect("[1] focus economy false false");
+
+            s.SwitchTo(1, "Bob");
+            OpenAtm(s, 1);
+            var account = s.Nui(1, "economy", "ECONOMY_ENABLE_MAIN_UI")["bankAccounts"][0];
+            Assert.Equal("Pocket", (string)account["AccountName"]);
+            Assert.Equal(100.0, (double)account["Balance"]);
         }
 
         [Fact]
@@ -177,6 +246,8 @@
             s.Send("2 pos 50 50 72");
             s.Send("1 command givecash 2 5");
             s.Expect("[1] nui chat ", "You must be close to the recipient to give them cash");
+            s.Absent(1, "UPDATE_CASH");
+            s.Absent(2, "UPDATE_CASH");
         }
 
         [Fact]
@@ -193,5 +264,12 @@
             s.Send("server event PD:Server:UpdateCharacterCash [2, -15]");
             s.Expect("[1] nui economy {\"type\":\"UPDATE_CASH\",\"cash\":5000.0}");
         }
+
+        private static void OpenAtm(Session s, int player)
+        {
+            s.Send(player + " pos 147.72 -1035.45 29.34");
+            s.Expect("[" + player + "] help ");
+            s.Send(player + " press E");
+        }
     }
 }
